The ant queen's spit goos whatever it hits for the same length of time however long it has been flying. A lobbed glob that has been in the air for ages is as punishing as one spat point-blank, so keeping your distance earns nothing, and every glob looks identical.

Make the glob dry out in flight. It should keep its present full effect for a short while, then goo its victim for less and less time, never dropping to nothing. Players should see it happening, with the sprite shrinking and darkening. Damage, flight path and trail stay as they are.

When the glob hits a living entity, HitLivingEntity hands AddStatusEffect an ANTGOO effect with a literal 5000 as its duration argument. Nothing about the flight feeds into that number. The draw call is equally indifferent: it always uses Color.White and a scale of 1.0 on both axes, and only the rotation responds to what the glob is doing.

The cause is simply that the glob has no notion of its own age. Update receives a GameTime and passes it to the base class, but nothing in the class accumulates it. So the first thing I need is a running total of time aloft, and the second is one place that turns that total into a measure of how wet the glob still is, which both the hit and the drawing can read.

I measure by time rather than by distance. Distance would need a remembered launch point or a sum of steps, and a glob lobbed steeply upwards would count as close to its origin even after a long arc. Speed is a worse guide still: gravity slows the glob near the top of its arc and speeds it up on the way down, so an effect tied to speed would fade and then recover, which is the opposite of drying. Time only ever goes one way.

The curve is deliberately plain. Freshness is 1 up to 400 milliseconds, falls in a straight line, and reaches 0 at 1600 milliseconds, clamped at both ends. The opening plateau matters because it keeps close-range fights exactly as they are now. The clamp matters at the other end, because a glob that falls down a long shaft must not end up with a negative freshness, and from there a duration below the floor.

The goo duration then runs from 5000 when fresh down to 2000 when dried. I keep a floor rather than letting it reach zero, since a hit that visibly lands and does nothing sticky would look like a bug. The comment beside the call contrasts this glob with the drip, whose duration is 3000, so that comment has to change too: 5000 is now the starting value, not the only one, and a thoroughly dried glob goos for less time than the drip does.

Take a glob that connects after 300 milliseconds. Today it passes 5000; with drying it is still inside the plateau, freshness is 1, and it still passes 5000. Take one that connects after 1000 milliseconds. Today it also passes 5000. With drying it is 600 milliseconds into a 1200 millisecond span, so freshness is 0.5 and the argument is 3500. A glob aloft for 3000 milliseconds clamps to 0 and passes 2000.

The player needs to be able to read this, so the sprite uses the same freshness value. Scale goes from 1 to 0.7, and the tint goes from white to a dull brown. For the glob at 1000 milliseconds that means a scale of 0.85 and a colour halfway between the two. When freshness is 1 the tint is white and the scale is 1, which is what the draw call passes today, so a fresh glob looks unchanged. The origin and position stay put, so the shrinking happens around the same pivot, and the rotation expression is left alone. Only the picture shrinks; the body used for collisions is not touched, because making a glob harder to be hit by is a separate balance decision.

Order inside Update needs a little care. The base update probably moves the projectile and resolves its hits, so I add the elapsed time before calling it. A hit found during that call then counts the frame it happens in. Adding it afterwards would leave every hit one frame stale, which is small, but there is no reason to accept it. The particle trigger stays after the base update so the trail still follows the new position.

Neither launch path needs a new argument. The queen builds her globs from a direction scaled by 10, and map code builds one from a velocity with a null owner; both get a counter that starts at zero, so each glob begins its life fresh. I considered a constructor parameter for the drying times, but no caller has a reason to vary them, and constants beside the texture settings are easier to tune.

I also considered lowering the damage along with the goo and decided against it. The class describes its damage as a fixed 15, and that is a promise worth keeping: the drying is about stickiness, and weakening both at once would make long shots nearly pointless for the queen. The other numeric argument to the status effect, 5.0f, stays as it is as well, so only how long the goo lasts varies. The duration is converted to an int before it is passed, matching the kind of literal that is there now.

Two things still have to be checked in play. One is whether 400 and 1600 milliseconds suit the distances at which the queen really fights; if most globs land inside the plateau, the window should move earlier. The other is how AddStatusEffect treats a victim who is already gooed, since a dried glob landing on top of a fresh one could in principle replace a longer effect with a shorter one. That behaviour belongs to the entity, so I would not work around it here.

A test should pin the duration at the points where the curve bends: 5000 at launch and at exactly 400 milliseconds, 3500 at 1000, and 2000 at 1600 and well beyond it. It should also confirm that time is gathered across several updates rather than taken from the last one, and that a glob with no owner dries at the same rate as one of the queen's. The look is best judged by eye, though white at full scale for a fresh glob is easy to assert.

@@ -2,7 +2,9 @@
  * Defines the queen's spit: an arcing, gravity-affected glob with a fixed 15 damage that leaves a
  * persistent particle trail and applies an ANTGOO effect to any living entity it hits. It can be
  * launched from a rotation at speed 9 or with an explicit velocity. While it is alive, its sprite
- * is turned to face its current direction of travel.
+ * is turned to face its current direction of travel. The glob dries out in flight: after a short
+ * fresh spell its ANTGOO effect lasts for less and less time, down to a floor, and the sprite
+ * shrinks and darkens to match. The damage does not change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,10 +25,28 @@
         private static string _texturePath = "SpriteSheets/InventorySpriteSheet";
         private static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
 
+        // Drying, in milliseconds aloft: the glob is fully fresh up to _freshTime and fully dried
+        // from _driedTime onwards.
+        private const float _freshTime = 400f;
+        private const float _driedTime = 1600f;
+
+        // Duration argument of the ANTGOO effect for a fresh and for a fully dried glob. The dried
+        // value is a floor, so a hit always leaves some goo.
+        private const float _freshGooDuration = 5000f;
+        private const float _driedGooDuration = 2000f;
+
+        // Look of a fully dried glob; a fresh one is drawn at scale 1 in plain white. Only the
+        // sprite shrinks, the collision size stays the same.
+        private const float _driedScale = 0.7f;
+        private static readonly Color _driedTint = new Color(170, 150, 110);
+
 
         private Texture2D _texture;
 
         private int _pIDSpit;
+
+        // Milliseconds since launch, summed up in Update.
+        private float _timeAloft = 0f;
 
         public AntQueenSpitGlob(float x, float y, int width, int height, float rotation, DynamicEntity owner, float gunDamageModifier)
         : base(_name, x, y, width, height, owner, null, gunDamageModifier)
@@ -73,11 +93,27 @@
 
         public override void Update(Map map, GameTime gameTime)
         {
+            // Counted before the base update, so that a hit found during it includes this frame.
+            _timeAloft += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             base.Update(map, gameTime);
 
             // Triggered after the base update so the trail follows the new position; the same
             // _pIDSpit is reused every frame.
             ParticleHandler.TriggerManagedPersistent(_pIDSpit, @"ParticleEffects/ant_spit_projectile", Pos, ParticleDepth.UNDER_LIGHTING);
+        }
+
+        // How wet the glob still is: 1 while it is fresh, then falling in a straight line to 0 when
+        // it has dried out; e.g. 1000 ms aloft gives 1 - 600 / 1200 = 0.5.
+        private float GetFreshness()
+        {
+            float timeDrying = _timeAloft - _freshTime;
+            float timeToDry = _driedTime - _freshTime;
+
+            // Clamped at both ends: negative while still fresh, above 1 on very long falls.
+            float dryness = MathHelper.Clamp(timeDrying / timeToDry, 0f, 1f);
+
+            return 1f - dryness;
         }
 
         public override void Collided(IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint)
@@ -91,9 +127,14 @@
         public override void HitLivingEntity(LivingEntity lE, Vector2 collisionPoint) {
 
             ParticleHandler.TriggerManagedOnce(@"ParticleEffects/ant_spit_impact", Pos, ParticleDepth.UNDER_LIGHTING);
-            // Unlike the drip, no ant check is made here, and the duration argument is 5000 rather
-            // than 3000; base.HitLivingEntity is not called.
-            lE.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.ANTGOO, lE, 5000, 5.0f, false, false));
+
+            // The longer the glob has been drying, the shorter the goo lasts; e.g. a freshness of
+            // 0.5 gives 3500.
+            int gooDuration = (int)MathHelper.Lerp(_driedGooDuration, _freshGooDuration, GetFreshness());
+
+            // Unlike the drip, no ant check is made here, and the duration argument starts at 5000
+            // and falls to 2000 rather than being 3000; base.HitLivingEntity is not called.
+            lE.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.ANTGOO, lE, gooDuration, 5.0f, false, false));
         }
 
 
@@ -104,7 +145,12 @@
                 // Rotation is recomputed from _vel on each draw, so the glob tilts as gravity
                 // bends its path. Velocity (0, 9) gives atan2(0, 9) = 0 and a rotation of -1.5707,
                 // while (9, 0) gives -π/2 - 1.5707, about -3.14.
-                spriteBatch.Draw(_texture, new Vector2(X, Y), _spriteBounds, Color.White, -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f, new Vector2(Width / 2f, Height / 2f), new Vector2(1.0f, 1.0f), SpriteEffects.None, 0f);
+                // Tint and scale follow the freshness, so a glob with weaker goo can be told apart.
+                float freshness = GetFreshness();
+                Color tint = Color.Lerp(_driedTint, Color.White, freshness);
+                float scale = MathHelper.Lerp(_driedScale, 1.0f, freshness);
+
+                spriteBatch.Draw(_texture, new Vector2(X, Y), _spriteBounds, tint, -(float)Math.Atan2(_vel.X, _vel.Y) - 1.5707f, new Vector2(Width / 2f, Height / 2f), new Vector2(scale, scale), SpriteEffects.None, 0f);
             }
         }
     }
